On the weapon upgrade page the cost line shows only the price of the next level. A player who cannot afford it gets no hint of that until they press upgrade and are turned away with an alert, and even then must work out the difference alone. Please have the cost line also say how much gold is still missing whenever the player has less than the price. It should stay correct if the player's gold changes while the page is open. When the player can pay, the line should read exactly as it does today.

The cost text is written once, as "COST : " followed by m_ItemUpData.iPrice, when the slot's information is refreshed. Nothing there looks at the player's gold. The only place where price and gold meet is the comparison in the upgrade action, which shows string 452 as an alert and returns. So the page holds what it needs to warn the player early, but uses it only after they have already tried to buy.

What I want is a short addition to the same label. With a price of 500 and 380 gold, the present line reads "COST : 500" and the shortage shows up only as a refusal. With the change it reads "COST : 500 ( NEED 120 )". With exactly 500 gold the comparison is strict, so 500 > 500 is false, the purchase is allowed, and the label stays "COST : 500". The spacing inside the brackets and the plain English word sit well beside the hard-coded "COST : " prefix, and I avoid inventing a language string number that may not exist in the tables.

I considered turning the label a warning colour instead. That would say that something is wrong but not how far off the player is, and the number is the useful part for someone deciding whether to go and earn more. Disabling the upgrade action is also unattractive: the alert is existing behaviour, and this request gives no reason to take it away. It stays, with the same text and the same arguments.

Writing the shortage only when the cost text is first built would not be enough. Gold can probably change while the page is open, most obviously when an upgrade is paid for, and I don't know whether the new balance arrives before or after the upgrade reply. If it arrived after, the label would show a shortage computed from the old balance until the player switched slots. So the draw step compares the present shortage with the one last written and rebuilds the text only when they differ. That makes the arrival order irrelevant and avoids building a string on every frame; the per-frame cost is a property read, a comparison and at most a subtraction.

The shortage calculation belongs in one small method, getShortGold, which returns zero when there is no next level, no player data, or enough gold. The upgrade action can then ask the same method whether the shortage is above zero, so the label and the refusal cannot drift apart. The null check on the player data just before that comparison has to remain, because without it a missing player would count as no shortage and the confirmation would open. With it in place, the outcome of the check is the same as today for every price and balance.

The subtraction happens only after the price is known to be larger, so the result is always positive when it is used. I keep it in a long, which should hold the difference whichever integer types the price and the balance use; that is worth a glance at their declarations. The remembered value needs no reset at max level, since the draw branch that reads it runs only while m_ItemUpData is set, and the text is written together with a fresh value whenever a next level exists.

The one visible risk is width. The longer text has to fit the rectangle the layout gives the cost label, and with large prices it may wrap or clip. That has to be checked on screen with the most expensive upgrade and an almost empty purse. GUIRoomHanger creates the page with a parameterless constructor, and that is unaffected.

A test should pin down the boundary first: at price 500, a balance of 499 gives "COST : 500 ( NEED 1 )" and balances of 500 and 501 give the bare price. Next, with the page open and 380 gold, raising the balance to 450 must change the suffix to 50 on the following draw, and raising it to 500 must remove it, all without switching slots. Finally, pressing upgrade at 499 must still raise the alert, and at 500 must still open the confirmation.

@@ -52,6 +52,11 @@
     /// blocks onRUp.
     /// </summary>
     private ItemInfo m_ItemUpData;
+    /// <summary>
+    /// Missing gold last written to the cost label, 0 when the player can pay. draw compares it
+    /// with the present shortage to know when the text is out of date.
+    /// </summary>
+    private long m_lShortGold = 0;
     private int[] m_iLvs;
 
 	public PartUpWeapon()
@@ -194,7 +199,7 @@
                 // "(+3)".
                 m_labUpEff.Text = Language.getString(226) + " : " + weaponUp.fPower +" (+"
                     +( nextWeapon.fPower-weaponUp.fPower )+")";
-                m_labCost.Text = "COST : " + m_ItemUpData.iPrice;
+                setCostText();
                 //>
             }
         }                
@@ -299,7 +304,7 @@
         if (null == m_ItemUpData) return;
         PlayerData data = Main.getMainPlayerData;
         if (null == data) return;
-        if (m_ItemUpData.iPrice > data.Gold)
+        if (0 < getShortGold())
         {
             GUIManager.showAlertMessage(Language.getString(452), onAlertClose, 3);
             return;
@@ -307,6 +312,38 @@
         onConfirm = true;
         GUIManager.showConfirmMessage(string.Format(Language.getString(309),
             m_ItemUpData.iPrice, m_labName.Text), onConfirmClose, 10);
+    }
+
+    /// <summary>
+    /// Gold the player still lacks for the next level. It is 0 when the price can be paid, and
+    /// also when there is no next level or no player data.
+    /// </summary>
+    private long getShortGold()
+    {
+        if (null == m_ItemUpData) return 0;
+        PlayerData data = Main.getMainPlayerData;
+        if (null == data) return 0;
+        if (m_ItemUpData.iPrice > data.Gold)
+        {
+            return m_ItemUpData.iPrice - data.Gold;
+        }
+        return 0;
+    }
+
+    /// <summary>
+    /// Writes the price of the next level, followed by the missing gold if there is any. Only
+    /// called while m_ItemUpData is set.
+    /// </summary>
+    private void setCostText()
+    {
+        m_lShortGold = getShortGold();
+        // Example: price 500 with 380 gold reads "COST : 500 ( NEED 120 )".
+        string szCost = "COST : " + m_ItemUpData.iPrice;
+        if (0 < m_lShortGold)
+        {
+            szCost += " ( NEED " + m_lShortGold + " )";
+        }
+        m_labCost.Text = szCost;
     }
 
     public override void draw()
@@ -354,6 +391,12 @@
             }
             if (m_labCost != null)
             {
+                // The player's gold can change while the page is open, so the text is rebuilt
+                // when the shortage differs from the one shown.
+                if (getShortGold() != m_lShortGold)
+                {
+                    setCostText();
+                }
                 m_labCost.draw();
             }
             if (m_labLvUp != null)
